Stopping a recipe processing job does not stop it. Stop marks the engine Stopped and raises Stopped at once, while the processing request keeps running. A new job can then start, and when the old run returns it reads the shared cancellation source, which by then belongs to the new job. That can mark the new job completed or failed. A job in Starting cannot be stopped at all. Stop should accept Starting as well as Running. The engine should stay in Stopping, showing the waiting text, until the run has really ended, and only then become Stopped and raise Stopped.

The engine runs a job in two halves. Start checks the job type, resets progress and the description, sets the state to Starting and queues StartInternal on the thread pool. StartInternal creates a fresh CancellationTokenSource in the shared cancelTokenSource field, sets Running, awaits PerformRecipeProcessingAsync, and then checks the same field to decide whether to raise Completed. Stop only works from Running. It sets Stopping, resets progress and calls OnStopped. That method cancels the field's source, clears the description, sets Stopped, logs and raises Stopped, all at once.

So Stop only signals. The comment in OnStopped says as much: Cancel does not wait for PerformRecipeProcessingAsync to finish. The engine reports Stopped while the processing request may still be in flight, and the text "Waiting recipe processing job to stop." shows only for an instant before it is set to null. A scheduler that sees Stopped, or handles the Stopped event, probably treats the engine as idle and may call Start with the next job.

That is where it goes wrong. The new Start queues a new StartInternal, which replaces cancelTokenSource with a fresh, uncancelled source. When the old run's await returns, it checks this.cancelTokenSource.IsCancellationRequested. It no longer sees its own cancelled source. It sees the new one, finds it clear, and calls OnCompleted. OnCompleted sets "Job done.", sets Stopped and calls UpdateJobState(JobState.Done). UpdateJobState probably works on CurrentRecipeProcessingJob, which is now the new job. The same happens when the stale run ends with an error message or an exception: OnError passes the cancellation check and reports the failure against the engine's current work. A stopped run can finish someone else's job.

Second, Stop accepts only Running, and its own comment notes that a job still in Starting makes it throw. Starting is not a short moment. Start sets it and returns before the queued work item has even begun, so there is a real window in which the user cannot stop the job. The exception text also says "running or paused", and this engine has no pause at all.

I prefer not to reject a Start that arrives while an old run is still winding down. That would add a new exception to Start and puts the burden on the scheduler. The engine already has a state meant for this, Stopping, and a description meant for it. The honest fix is to stay in Stopping until the run has ended and then report Stopped. A caller that waits for Stopped before starting the next job then never overlaps two runs, and the shared field is only ever read by the run it belongs to. Passing a token into PerformRecipeProcessingAsync would also be cleaner, but both derived engines override it with no parameters. I keep the signature and only document in remarks that implementations should watch the token so a stop completes promptly.

The token source and the job now belong to the run. Start creates the source itself, before the state becomes Starting, because a StateChanged listener may call Stop as soon as Starting is announced. That Stop must find a source to cancel. Start also captures the typed job and hands both to StartInternal as parameters. After the await, StartInternal checks its own source instead of the field, so even a misbehaving overlap cannot make it complete the wrong run. The catch block logs the captured job's RecipeFilePath for the same reason.

Finishing a stop moves out of Stop. The old OnStopped becomes a stopping step: it sets the waiting description, cancels the source, and leaves the state at Stopping. A separate step clears the description, sets Stopped, logs and raises Stopped. StartInternal calls that step from a finally block, once PerformRecipeProcessingAsync has returned or thrown, or when the run bails out early.

The race needs care. Stop can arrive just after the run's finally has already executed, for example when Stop passed its state check while the processing was completing. Nothing would then finish the stop, and the engine would stay in Stopping for ever. I use two flags. The volatile runFinished is set false in Start and true in the finally. The integer stopPending is raised with Interlocked.Exchange in the stopping step. The finally block writes runFinished and then calls the completion step. The stopping step raises stopPending, cancels, and calls the completion step itself if runFinished is already true. The completion step only proceeds for whoever takes stopPending from 1 to 0 with Interlocked.Exchange. Because of the full fences, at least one side sees the other's write and exactly one of them raises Stopped. A plain lock around the state changes would look simpler, but the State setter raises StateChanged. Holding a lock while listeners run, possibly marshalling to another thread, invites deadlock.

A stop during Starting needs two checks in StartInternal. If the source is already cancelled when the work item begins, the run returns before setting Running. If Stop saw Starting and cancelled just after StartInternal set Running, the second check puts the state back to Stopping and skips processing. In both cases the finally block completes the stop. If Stop lands after both checks, processing starts and is cancelled through the token like any running job. After the await, I move the cancellation check ahead of the error-message check. Today a cancelled run with an error message goes into OnError, which drops it because the source is cancelled, so the outcome is the same. Now the order simply says it.

Disposal has to move too. OnCompleted disposes the source today. A Stop racing with completion could then call Cancel on a disposed source and throw ObjectDisposedException. OnCompleted therefore stops disposing. Start disposes the previous source instead, but only when runFinished says its run is over, and Dispose still disposes the last one. OnWarning and OnError keep reading this.cancelTokenSource. Since the field is now set before Starting, they no longer depend on the work item having run first.

Callers will notice a few things. Stop from Starting now succeeds instead of throwing. The exception text becomes "Job can only be stopped when starting or running." After Stop the state is Stopping, not Stopped, until the run ends. The Stopped event and the log line then come from the thread that finishes the run rather than from Stop's caller. StateChanged and Completed are already raised from worker threads, so listeners probably marshal already. A derived PerformRecipeProcessingAsync that ignores the token now delays Stopped until it returns. That is the truthful state, though it still has to be checked for both derived engines. A Start issued while a run is still active remains unsupported, as before.

Take a job in Running whose processing needs another thirty seconds, with Stop called now. Today the state goes Stopping then Stopped at once, the description goes to null and Stopped is raised. When the request returns, Completed may still be raised if a new job's source sits in the field. With the change, the state stays Stopping with "Waiting recipe processing job to stop." for those thirty seconds. Then the description is cleared, the state is Stopped, Stopped is raised once, and neither Completed nor Error follows. Now take Stop called immediately after Start, while the state is Starting. Today it throws InvalidOperationException. With the change it sets Stopping. The work item finds its source cancelled, never sets Running and never calls PerformRecipeProcessingAsync, and the finally block moves the engine to Stopped.

Tests should pin these down. A stop during Starting must not invoke PerformRecipeProcessingAsync and must end in Stopped. A stop during a slow processing task must leave Stopping until the task completes, with exactly one Stopped event. A stopped run whose task later returns an error message or throws must raise no Error and no Completed. Finally, Stop racing with a task that completes on its own must still end in Stopped and not hang in Stopping.

@@ -22,6 +22,8 @@
         private bool canStart;
         private string currentActivityDescription = string.Empty;
         private bool disposedValue;
+        private volatile bool runFinished = true;
+        private int stopPending;
 
         /// <summary>
         /// Gets a value indicating whether this job engine uses microscope or not.
@@ -180,7 +182,21 @@
             if (!CanServeJob(job))
                 throw new NotSupportedException("Wrong job type given");
 
+            // A token source whose run has finished is released before the next run replaces it.
+            // A run still in flight keeps its source, since its processing may still read the token.
+            if (this.cancelTokenSource != null && this.runFinished)
+                this.cancelTokenSource.Dispose();
+
+            // Each run owns its token source and job. They are created here, before the state
+            // becomes Starting, so a Stop raised from a Starting listener already finds the source
+            // it has to cancel, and OnWarning and OnError never read a missing one.
+            CancellationTokenSource runCancellation = new CancellationTokenSource();
+            this.cancelTokenSource = runCancellation;
+            this.runFinished = false;
+            Interlocked.Exchange(ref this.stopPending, 0);
+
             this.CurrentJob = job;
+            T runJob = this.CurrentRecipeProcessingJob;
             // Progress and the description are reset before the state changes, so listeners
             // reacting to Starting see the values for the new job.
             this.Progress = 0;
@@ -188,10 +204,10 @@
             this.State = JobState.Starting;
 
             // The work runs on a thread-pool thread, so Start returns as soon as the state is
-            // Starting. StartInternal is async void, so its own catch block is the only place its
-            // exceptions are handled.
+            // Starting. StartInternal is async void, so its own catch and finally blocks are the
+            // only places its exceptions and its end are handled.
             ThreadPool.QueueUserWorkItem(o =>
-                this.StartInternal());
+                this.StartInternal(runJob, runCancellation));
         }
 
         protected abstract void UpdateJobState(JobState state);
@@ -200,60 +216,85 @@
         /// Performs recipe processing asynchronously send by recipe processing job 
         /// to the consumer on the other side of the connection.
         /// </summary>
+        /// <remarks>
+        /// A stop is only completed once the returned task has finished, so implementations should
+        /// watch the token of <see cref="cancelTokenSource"/> and return early when it is signalled.
+        /// </remarks>
         protected abstract Task<string> PerformRecipeProcessingAsync();
 
         /// <summary>
-        /// Stops running the current job.
-        /// </summary>
-        /// <exception cref="System.InvalidOperationException">Job can only be stop when running or paused.</exception>
+        /// Requests the current job to stop. The engine stays in Stopping, and Stopped is raised,
+        /// only when the running recipe processing has actually returned.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Job can only be stopped when starting or running.</exception>
         public void Stop()
         {
-            // Only Running can be stopped. A job still in Starting makes this throw.
-            if (this.State != JobState.Running)
-                throw new InvalidOperationException("Job can only be stop when running or paused.");
+            // Starting can be stopped as well: the run then ends before processing begins.
+            if (this.State != JobState.Starting && this.State != JobState.Running)
+                throw new InvalidOperationException("Job can only be stopped when starting or running.");
 
             this.State = JobState.Stopping;
 
             this.Progress = 0;
 
-            this.OnStopped();
-        }
-
-        /// <summary>
-        /// Starts the recipe processing job asynchonously.
-        /// </summary>
-        private async void StartInternal()
+            this.OnStopping();
+        }
+
+        /// <summary>
+        /// Runs the recipe processing of one job asynchonously.
+        /// </summary>
+        /// <param name="job">The job this run serves.</param>
+        /// <param name="runCancellation">The token source owned by this run.</param>
+        private async void StartInternal(T job, CancellationTokenSource runCancellation)
         {
             try
             {
-                // A new token source is made for every run before the state becomes Running. Stop,
-                // OnWarning and OnError read this field, so it must be set before any of them can
-                // be reached.
-                this.cancelTokenSource = new CancellationTokenSource();
+                // A stop requested while the job was still starting ends the run before any
+                // processing is requested.
+                if (runCancellation.IsCancellationRequested)
+                    return;
+
                 this.State = JobState.Running;
+
+                // Stop may have seen Starting just before the state changed. The state is then put
+                // back to Stopping and processing is skipped.
+                if (runCancellation.IsCancellationRequested)
+                {
+                    this.State = JobState.Stopping;
+                    return;
+                }
 
                 // A null, empty or whitespace result means success. Any other text is reported as
                 // a CommunicationException carrying that text.
                 string errorMessage = await this.PerformRecipeProcessingAsync();
+
+                // The run checks its own token source, never the shared field, so it cannot be
+                // confused with another run. A stopped run ends through the stop path in the
+                // finally block and raises neither Error nor Completed.
+                if (runCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
-                    this.OnError(this.CurrentRecipeProcessingJob, new System.ServiceModel.CommunicationException(errorMessage));
+                    this.OnError(job, new System.ServiceModel.CommunicationException(errorMessage));
                     return;
                 }
 
-                // Stop cancels this source and has already set the state to Stopped and raised
-                // Stopped. Returning here keeps a stopped job from also raising Completed.
-                if (this.cancelTokenSource.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 this.OnCompleted();
             }
             catch (Exception ex)
             {
-                Properties.Log.Error("Exception while running recipe processing for recipe " + this.CurrentRecipeProcessingJob.RecipeFilePath + ".", ex);
-                this.OnError(this.CurrentRecipeProcessingJob, ex);
+                Properties.Log.Error("Exception while running recipe processing for recipe " + job.RecipeFilePath + ".", ex);
+                this.OnError(job, ex);
+            }
+            finally
+            {
+                // The run is over. If a stop is pending it completes now, with the processing
+                // really finished.
+                this.runFinished = true;
+                this.CompleteStop();
             }
         }
 
@@ -262,9 +303,8 @@
         /// </summary>
         private void OnCompleted()
         {
-            if (this.cancelTokenSource != null)
-                this.cancelTokenSource.Dispose();
-
+            // The token source is not disposed here. A Stop racing with completion may still
+            // cancel it, so it is released by the next Start or by Dispose.
             this.CurrentActivityDescription = "Job done.";
             // The engine returns to Stopped, so it is idle and ready for the next job. The job
             // itself is marked Done through UpdateJobState.
@@ -328,19 +368,35 @@
         protected abstract string ErrorMessage { get; }
 
         /// <summary>
-        /// Called when current recipe processing job stops.
-        /// </summary>
-        private void OnStopped()
+        /// Called when a stop has been requested for the current recipe processing job.
+        /// </summary>
+        private void OnStopping()
         {
             this.CurrentActivityDescription = "Waiting recipe processing job to stop.";
 
-            // Cancel only signals the token. It does not wait for PerformRecipeProcessingAsync to
-            // finish, and the check after the await relies on this signal.
+            // The pending flag is raised before the signal, so either this method or the finishing
+            // run sees it and completes the stop exactly once.
+            Interlocked.Exchange(ref this.stopPending, 1);
+
+            // Cancel only signals the token. The waiting text stays until the run that owns the
+            // token has returned from PerformRecipeProcessingAsync.
             if (this.cancelTokenSource != null)
                 this.cancelTokenSource.Cancel();
-            
-            // The description is cleared to null right after the signal, so the waiting text shows
-            // only briefly.
+
+            // A run that already finished will not look at the flag again, so the stop completes here.
+            if (this.runFinished)
+                this.CompleteStop();
+        }
+
+        /// <summary>
+        /// Called when the stopped job has wound down and the engine is idle again.
+        /// </summary>
+        private void CompleteStop()
+        {
+            // Only the caller that takes the pending flag finishes the stop.
+            if (Interlocked.Exchange(ref this.stopPending, 0) == 0)
+                return;
+
             this.CurrentActivityDescription = null;
             this.State = JobState.Stopped;
 
